The language dialog for a scale type offers only one way to change the selection, which is clicking rows one at a time. It also never says how many languages are ticked. Associating every language, or starting again from none, therefore takes a click per row.

I want a single check box above the list that ticks everything, clears everything, and then brings back the mixed selection made by hand, so a stray click loses nothing. It should always show how many languages are ticked out of the total. The initial ticks, the result of OK and the dialog's size must stay as they are.

The dialog fills `ckLista` and then walks its rows, ticking each one whose `Codigo` equals the text form of `CodigoDoIdioma` in some entry of `_listaDeIdiomasAssociados`. That loop is the only bulk operation on the ticks, and it can only set them, for one fixed purpose. After it has run, the list has `CheckOnClick` set, so every further change costs the user one click on one row.

That is tedious in two ordinary cases: a scale type that supports every language, and one whose selection has to be rebuilt from nothing. The list is also 184 pixels high and scrolls once the languages outgrow it, so the ticks outside the visible part are easy to overlook. A count next to a bulk control addresses both points.

I want one check box, `ckTodos`, placed directly above the list. A tri-state box already has the vocabulary I need: `Unchecked` for no rows, `Checked` for all rows and `Indeterminate` for some of them. Two buttons for all and none would also work, but they need captions, and the captions in this form carry a `Tag` number that probably selects a translated text. I cannot invent such a number safely. A caption such as "2 / 5" needs no translation, so the check box can do without a `Tag`, just as `ckLista` does.

The box must not toggle by itself, because its state is a summary of the rows and not an independent value. I therefore set `AutoCheck` to false and decide in the `Click` handler what happens next. Assigning `CheckState` from code does not raise `Click`, so refreshing the summary cannot start another bulk change.

The risk of any such control is that one stray click wipes out a carefully made selection. So when the box is `Indeterminate`, the handler first copies the ticks into a `bool` array and then ticks every row. The next click clears every row, and the one after that restores the copy. When no copy exists, a click on the unchecked box simply ticks everything, so the cycle is then just all and none.

The copy must not outlive its meaning. Suppose the user restores a mixed selection and then unticks those rows by hand until none is left. A click on the box should now tick everything, not resurrect rows that were just removed on purpose. For that reason any tick made directly in the list discards the copy. Nothing useful is lost, because if the list is still mixed, the next click on the box takes a fresh copy.

Counting needs some care, since `ItemCheck` is raised before the row takes its new state. Reading `CheckedItems.Count` in the handler gives the number before the click, so the summary would always lag one step behind. I correct the count by one according to `NewValue`, and only when it differs from `CurrentValue`. Deferring the refresh with `BeginInvoke` would be the alternative, but it needs a window handle and makes the order of events harder to follow than one addition.

Bulk changes raise the same event for every row that changes. If the handler treated those as manual ticks, ticking all rows would throw away the copy that was taken a moment earlier. A `_marcandoEmBloco` flag makes the handler return early during a bulk change, and the flag is reset in a `finally` block. The summary is then refreshed once at the end, when `CheckedItems.Count` is already final and needs no correction.

The initial ticking fits the same shape, because it too asks a yes or no question about each row. I move the comparison into `IdiomaEstaAssociado` and pass it to `MarcaItens`, which gives the box its first state and caption with no separate call. The comparison itself stays textual, so an entry for language 1 still does not match a row whose code is "01", and the search still stops at the first match. Rows without a match now receive `SetItemChecked` with false, which changes nothing on a row that is already unticked.

Take five languages with the codes "1" to "5" and a list that holds languages 1 and 3. Today the rows at indexes 0 and 2 open ticked, and ticking the remaining three takes three clicks. With the new box the same two rows open ticked, and the box is `Indeterminate` with the caption "2 / 5". One click gives "5 / 5", a second gives "0 / 5", and a third brings back indexes 0 and 2 with "2 / 5".

Now start from that "2 / 5" and tick the row at index 1 by hand. Inside `ItemCheck`, `CheckedItems.Count` is still 2, the new value is `Checked`, and the summary receives 3, so the caption reads "3 / 5". If the user ticks the last two rows as well, the box becomes `Checked` without having been clicked, and the next click on it clears the list. With an empty list of languages the caption is "0 / 0", and the box is unchecked and disabled. Testing for zero ticks before comparing with the total is what keeps that case from showing as `Checked`.

On layout, the list moves down from 47 to 68 and shrinks from 184 to 154 pixels. It then ends at 222, which is above its present lower edge of 231, so neither the buttons nor the form has to move. The price is a slightly shorter visible list, which I accept because the caption now reports what is scrolled away. I give the box `TabIndex` 56, after the list's 53, so that it does not come ahead of the list in the tab order. Otherwise it could take the focus on opening, and pressing Space would change every row.

What callers receive should not change. `frTipoDeBalanca` constructs the form and reads `ListaDeIdiomasAssociados` from it, and neither the constructor nor that property is touched. OK refills the list from the ticked items, and those are ordinary ticks whether they come from a row or from the box. The description at the top of the file does need a sentence about the box, since it currently explains only the ticks set on opening and what OK does with the ticked items.

A test should pin down the full cycle from a mixed selection, including that the restored rows are exactly the original ones. It should also cover a manual tick between two clicks on the box, a list with a single row that can never be mixed, and the empty list. One thing remains to be checked in the running dialog: `CustomCheckedListBox` probably raises `ItemCheck` with the standard timing, and the caption depends on that.

@@ -3,6 +3,8 @@
  * from IdiomaNegocio in a checked list and ticks those whose code matches an entry of the given
  * list. OK then clears that same list and refills it from the ticked items before closing, so the
  * caller sees the result through its own reference or through ListaDeIdiomasAssociados.
+ * The check box above the list shows how many languages are ticked. Clicking it ticks all of them,
+ * then none, then the mixed selection that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,8 @@
 			this.ckLista.DisplayMember = "DescricaoTO";
 			this.ckLista.ValueMember = "Codigo";
 			
-			// Each row is checked against the whole associated list, and the search stops at the
-			// first match, so duplicate entries in the list tick the row only once.
-			for (int i = 0; i < this.ckLista.Items.Count; i++)
-			{
-				AbstractTO tipoTO = this.ckLista.Items[i] as AbstractTO;
-				foreach (TipoIdiomaBalancaTO modeloTO in _listaDeIdiomasAssociados)
-				{
-					// Compared as text, so "01" would not match language 1.
-					if (modeloTO.CodigoDoIdioma.ToString().Equals(tipoTO.Codigo))
-					{
-						this.ckLista.SetItemChecked(i, true);
-						break;
-					}
-				}
-			}
+			// Also gives ckTodos its first state and caption.
+			MarcaItens(IdiomaEstaAssociado);
 		}
 		
 		private void btnOK_Click(object sender, EventArgs e)
@@ -100,12 +89,122 @@
 		}
 		#endregion Metodos privados
 
+		#region Marcação em bloco
+
+		// Mixed selection found by the last click on ckTodos, one position per row. Null when there
+		// is nothing to restore.
+		private bool[] _ultimaSelecaoParcial = null;
+		// True while MarcaItens runs, so that ckLista_ItemCheck ignores rows changed by code.
+		private bool _marcandoEmBloco = false;
+
+		private bool IdiomaEstaAssociado(int indice)
+		{
+			AbstractTO tipoTO = this.ckLista.Items[indice] as AbstractTO;
+			foreach (TipoIdiomaBalancaTO modeloTO in _listaDeIdiomasAssociados)
+			{
+				// Compared as text, so "01" would not match language 1.
+				if (modeloTO.CodigoDoIdioma.ToString().Equals(tipoTO.Codigo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void MarcaItens(Predicate<int> deveMarcar)
+		{
+			_marcandoEmBloco = true;
+			this.ckLista.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.ckLista.Items.Count; i++)
+				{
+					this.ckLista.SetItemChecked(i, deveMarcar(i));
+				}
+			}
+			finally
+			{
+				this.ckLista.EndUpdate();
+				_marcandoEmBloco = false;
+			}
+			AtualizaResumo(this.ckLista.CheckedItems.Count);
+		}
+
+		private void AtualizaResumo(int marcados)
+		{
+			int total = this.ckLista.Items.Count;
+			// Zero is tested first, so an empty list does not show as fully ticked.
+			if (marcados == 0)
+			{
+				this.ckTodos.CheckState = CheckState.Unchecked;
+			}
+			else if (marcados == total)
+			{
+				this.ckTodos.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.ckTodos.CheckState = CheckState.Indeterminate;
+			}
+			this.ckTodos.Enabled = total > 0;
+			// Only numbers, so the caption needs no translation.
+			this.ckTodos.Text = string.Format("{0} / {1}", marcados, total);
+		}
+
+		private bool[] CopiaSelecaoAtual()
+		{
+			bool[] selecao = new bool[this.ckLista.Items.Count];
+			for (int i = 0; i < selecao.Length; i++)
+			{
+				selecao[i] = this.ckLista.GetItemChecked(i);
+			}
+			return selecao;
+		}
+
+		private void ckTodos_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off, so CheckState still describes the rows as they are now.
+			switch (this.ckTodos.CheckState)
+			{
+				case CheckState.Indeterminate:
+					_ultimaSelecaoParcial = CopiaSelecaoAtual();
+					MarcaItens(indice => true);
+					break;
+				case CheckState.Checked:
+					MarcaItens(indice => false);
+					break;
+				default:
+					MarcaItens(indice => _ultimaSelecaoParcial == null || _ultimaSelecaoParcial[indice]);
+					break;
+			}
+		}
+
+		private void ckLista_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (_marcandoEmBloco)
+			{
+				return;
+			}
+			// A tick made by hand makes the remembered selection out of date.
+			_ultimaSelecaoParcial = null;
+
+			// The event comes before the row changes, so the count is corrected here.
+			int marcados = this.ckLista.CheckedItems.Count;
+			if (e.NewValue != e.CurrentValue)
+			{
+				marcados += e.NewValue == CheckState.Checked ? 1 : -1;
+			}
+			AtualizaResumo(marcados);
+		}
+		#endregion Marcação em bloco
+
 		#region Designer
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnCancelar;
 		private System.Windows.Forms.Button btnOK;
 		private Alnolor.MGV7.Formularios.Controles.CustomCheckedListBox ckLista;
+		private System.Windows.Forms.CheckBox ckTodos;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblDescricaoTipoBalanca;
 
@@ -123,6 +222,7 @@
             this.btnCancelar = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.ckLista = new Alnolor.MGV7.Formularios.Controles.CustomCheckedListBox();
+            this.ckTodos = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.lblDescricaoTipoBalanca = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -162,10 +262,23 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ckLista.CheckOnClick = true;
             this.ckLista.FormattingEnabled = true;
-            this.ckLista.Location = new System.Drawing.Point(3, 47);
+            this.ckLista.Location = new System.Drawing.Point(3, 68);
             this.ckLista.Name = "ckLista";
-            this.ckLista.Size = new System.Drawing.Size(330, 184);
+            this.ckLista.Size = new System.Drawing.Size(330, 154);
             this.ckLista.TabIndex = 53;
+            this.ckLista.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ckLista_ItemCheck);
+            // 
+            // ckTodos
+            // 
+            this.ckTodos.AutoCheck = false;
+            this.ckTodos.AutoSize = true;
+            this.ckTodos.Location = new System.Drawing.Point(6, 45);
+            this.ckTodos.Name = "ckTodos";
+            this.ckTodos.Size = new System.Drawing.Size(49, 17);
+            this.ckTodos.TabIndex = 56;
+            this.ckTodos.Text = "0 / 0";
+            this.ckTodos.UseVisualStyleBackColor = true;
+            this.ckTodos.Click += new System.EventHandler(this.ckTodos_Click);
             // 
             // label2
             // 
@@ -196,6 +309,7 @@
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ckLista);
+            this.Controls.Add(this.ckTodos);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblDescricaoTipoBalanca);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
